The object dump is flat. When a member holds another object, the dump shows only that value's string form. For most classes that is just the type's full name, so nested settings, report styles or audit state come out as a list of type names. That loses exactly the detail a dump is meant to record. Callers should be able to ask for a limited number of nested levels, with collections listing their items. Objects that refer back to themselves must not loop forever. Every existing call must keep producing exactly the text it produces today.

Today each public field or readable non-indexed property of the object becomes one record, and the record's value comes from DescribeValue. The comment next to that call says outright that member values are not reflected recursively. DescribeValue asks the TypeDescriptor for a converter and converts the value to a string. For a class with no converter of its own, that probably falls back to the base TypeConverter and so to ToString. If ToString is not overridden, the result is the type's full name.

Take a settings object whose Server property holds an Endpoint class with public Host and Port fields and no ToString override. Today the Server record's value is just the namespace-qualified text "Endpoint". Host and Port never appear, however they are set. The same happens for every collection member: a List of endpoints shows as the text "(Collection)" from its CollectionConverter and nothing about its items.

I want an opt-in depth. It is a count of how many levels below the root object may be reflected. At depth 0 the output must be byte-for-byte what it is now, because several places already rely on the current text. Those places are the ToString overrides of settings and style classes, the auditor that stores a dump of its state as context, and the registry auditor that writes the dump's ASCII bytes. So the existing four-argument DescribeObject becomes a thin forwarder that passes depth 0. A new five-argument public overload takes maxDepth, and the shorter overloads keep routing through the four-argument one.

I considered making depth a field on StringFormatInfo instead. That type lives elsewhere and describes markup markers, not traversal policy, and changing it would spread the work beyond this class. A plain parameter keeps the change local and leaves StringFormatInfo.Default untouched. I also rejected changing DescribeValue itself, because other code calls it directly for single values and expects one-line text.

The recursion needs state that callers should never see: the chain of objects currently being described. So the real work moves into a private six-argument DescribeObject that also takes a List<object> of ancestors. The public overload starts it with an empty list. Arity alone separates the overloads, so no existing call can bind to the private one.

Cycles are the main hazard once recursion exists. An object whose property returns itself, or a parent and child that point at each other, would recurse until the stack overflows. After the ToString short-circuit and before reflecting members, I check whether the object is already in the ancestor list. If it is, I return a "<cycle>" marker, kept alongside the existing "<null>" marker. Otherwise the object is pushed onto the list, and it is popped again after SetSuffix is appended. Popping matters: the list tracks the current path, not every object ever seen. Two sibling properties that share one child are not a cycle, and both should be fully described.

The comparison must be by reference. A List.Contains check would call Equals, and a type that overrides Equals could make distinct objects look the same and hide data behind a false cycle marker. A small ContainsReference helper loops with ReferenceEquals. Boxed value types are a fresh box on every GetValue call, so they never match an ancestor. That is correct, since a struct cannot contain itself.

Deciding which values to descend into is the other judgement call. Strings, primitives, enums, decimal, DateTime, TimeSpan and Guid should stay one-line values. Reflecting a string would list Length and nothing useful, and a DateTime would explode into a dozen parts. Beyond that fixed list I treat a value as simple when its converter can convert from a string. The base TypeConverter answers false there, while types that ship a real converter (colors, points, sizes, URIs and probably Version) answer true and already read well through DescribeValue. MemberInfo, and therefore Type, is also kept simple. Reflecting a Type means walking dozens of properties, some of which probably throw for ordinary types. Delegates are kept simple too, since following Target could wander into an unrelated object graph.

Sequences get their own treatment. An array or list reflected as an object shows only Length, Count and similar counters. For arrays, SyncRoot returns the array itself, which would be an immediate cycle. So any non-string IEnumerable, once depth allows, is enumerated. Each item becomes one record named by its index, wrapped in the same Set, Record, Name and Value markers the object dump uses, and each item is described one level deeper. Sequences join the ancestor list as well, so a collection that contains itself yields the cycle marker instead of recursing.

Depth accounting should be uniform. A member value that is an object is described by DescribeObject with maxDepth minus one. A member value that is a sequence spends that same level, and its items go through DescribeMember with maxDepth minus one. At depth 1, then, a list member shows its items through DescribeValue, just as a nested object shows its members through DescribeValue. A negative depth is treated like 0 because the test is "maxDepth <= 0", so nonsense input degrades to today's behaviour rather than failing.

With the Endpoint example at maxDepth 1, the Server record's value becomes a nested set: a SetPrefix, then one record for Host and one for Port, each value from DescribeValue, then a SetSuffix. A List of two endpoints at depth 1 shows records 0 and 1, each holding the endpoint's type name. At depth 2 each of those records expands into its Host and Port. With maxDepth 0 every path goes through DescribeValue as before. The root is never in its own fresh ancestor list, so no cycle marker can appear either.

Some edge cases remain open by design. Enumerating a sequence runs its enumerator, so a lazily computed property could do work or, if unbounded, never finish. That risk exists only when a caller opts into depth, and capping item counts would be a separate policy decision. A nested object that overrides ToString is still rendered by that override unless alwaysReflect is passed, because the flag is forwarded unchanged. That matches how the root is treated. If reflection throws partway through, the ancestor list is left dirty, but it belongs to that one call and is discarded with the exception.

Tests should pin down four things. At depth 0, the existing overloads and the new one produce identical strings for a class with nested members. At depth 1, nested fields appear. A self-referencing object and a list containing itself produce the cycle marker rather than a stack overflow. Two properties sharing one child both describe it in full. A DateTime and a string member should stay one-line values at any depth.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
@@ -13,6 +15,9 @@
 	{
 		// Represents the "<null>" string in descriptions of objects and values
 		private static readonly string nullString = "<null>";
+
+		// Represents an object that is already being described further up the same branch
+		private static readonly string cycleString = "<cycle>";
 
 		
 		/// Gets a public property or field value from an object.
@@ -121,6 +126,24 @@
 		}
 		
 		public static string DescribeObject( object obj, StringFormatInfo formatInfo, bool includeMemberTypes, bool alwaysReflect ) {
+			return DescribeObject( obj, formatInfo, includeMemberTypes, alwaysReflect, 0 );
+		}
+
+		
+		/// Generates a verbose multiline string description of an object, descending into
+		/// member values that are themselves objects or sequences.
+		/// <param name = "obj">the object to examine</param>
+		/// <param name = "formatInfo">the markers placed around sets, records, names and values</param>
+		/// <param name = "includeMemberTypes">true to include field and property types in the description</param>
+		/// <param name = "alwaysReflect">true to reflect members even when ToString is overridden</param>
+		/// <param name = "maxDepth">how many levels of member values to reflect below obj; 0 describes member values with DescribeValue only</param>
+		/// <returns>string representing the metadata of the object and its nested members</returns>
+		public static string DescribeObject( object obj, StringFormatInfo formatInfo, bool includeMemberTypes, bool alwaysReflect, int maxDepth ) {
+			return DescribeObject( obj, formatInfo, includeMemberTypes, alwaysReflect, maxDepth, new List<object>() );
+		}
+
+		// Describes obj; "ancestors" holds the objects being described further up this branch.
+		private static string DescribeObject( object obj, StringFormatInfo formatInfo, bool includeMemberTypes, bool alwaysReflect, int maxDepth, List<object> ancestors ) {
 			if (obj == null) {
 				return nullString;
 			}
@@ -144,6 +167,15 @@
 			
 			
 			//
+			// an object already being described further up this branch would
+			// otherwise be reflected again and again
+			//
+			if (ContainsReference( ancestors, obj )) {
+				return cycleString;
+			}
+			ancestors.Add( obj );
+			
+			//
 			// stringbuilder for storing results
 			//
 			StringBuilder fieldInfo = new StringBuilder();
@@ -179,18 +211,87 @@
 					
 					// append value
 					fieldInfo.Append( formatInfo.ValuePrefix );
-						// Member values are described with DescribeValue and not reflected
-						// recursively.
-						fieldInfo.Append( DescribeValue( memberState ) );
+						// Member values are reflected further while maxDepth allows it;
+						// otherwise they are described with DescribeValue.
+						fieldInfo.Append( DescribeMember( memberState, formatInfo, includeMemberTypes, alwaysReflect, maxDepth, ancestors ) );
 					fieldInfo.Append( formatInfo.ValueSuffix );
 					fieldInfo.Append( formatInfo.RecordSuffix );
 				} 
 			}
 			// end of dump of this object
 			fieldInfo.Append( formatInfo.SetSuffix );
+
+			// siblings may share this object without forming a cycle
+			ancestors.RemoveAt( ancestors.Count - 1 );
 			
 			// return generated fieldinfo
 			return fieldInfo.ToString();
 		}
+
+		// Describes a member value, reflecting into it while depth remains.
+		private static string DescribeMember( object value, StringFormatInfo formatInfo, bool includeMemberTypes, bool alwaysReflect, int maxDepth, List<object> ancestors ) {
+			if (maxDepth <= 0 || value == null || IsSimpleValue( value )) {
+				return DescribeValue( value );
+			}
+			IEnumerable sequence = value as IEnumerable;
+			if (sequence != null) {
+				return DescribeSequence( sequence, formatInfo, includeMemberTypes, alwaysReflect, maxDepth, ancestors );
+			}
+			return DescribeObject( value, formatInfo, includeMemberTypes, alwaysReflect, maxDepth - 1, ancestors );
+		}
+
+		// Describes the items of a sequence, one record per item named by its index,
+		// each item one level deeper.
+		private static string DescribeSequence( IEnumerable sequence, StringFormatInfo formatInfo, bool includeMemberTypes, bool alwaysReflect, int maxDepth, List<object> ancestors ) {
+			if (ContainsReference( ancestors, sequence )) {
+				return cycleString;
+			}
+			ancestors.Add( sequence );
+
+			StringBuilder items = new StringBuilder();
+			items.Append( formatInfo.SetPrefix );
+			int index = 0;
+			foreach( object item in sequence ) {
+				items.Append( formatInfo.RecordPrefix );
+				items.Append( formatInfo.NamePrefix );
+				items.Append( index );
+				items.Append( formatInfo.NameSuffix );
+				items.Append( formatInfo.ValuePrefix );
+				items.Append( DescribeMember( item, formatInfo, includeMemberTypes, alwaysReflect, maxDepth - 1, ancestors ) );
+				items.Append( formatInfo.ValueSuffix );
+				items.Append( formatInfo.RecordSuffix );
+				index++;
+			}
+			items.Append( formatInfo.SetSuffix );
+
+			ancestors.RemoveAt( ancestors.Count - 1 );
+			return items.ToString();
+		}
+
+		// True for values that read well as a single string: primitives, strings, enums,
+		// common value types, reflection metadata, delegates and types whose TypeConverter
+		// can parse them back from a string.
+		private static bool IsSimpleValue( object value ) {
+			Type type = value.GetType();
+			if (type.IsPrimitive || type.IsEnum || value is string || value is decimal
+				|| value is DateTime || value is TimeSpan || value is Guid) {
+				return true;
+			}
+			if (value is MemberInfo || value is Delegate) {
+				return true;
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter( type );
+			return converter != null && converter.CanConvertFrom( typeof( string ) );
+		}
+
+		// Reference comparison, so an overridden Equals cannot hide or fake a cycle.
+		private static bool ContainsReference( List<object> objects, object candidate ) {
+			foreach( object item in objects ) {
+				if (ReferenceEquals( item, candidate )) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
